When the skills page meets bad data it fails with messages that do not help. Too many equipped skills logs only "shu ju cuo wu". A short slot grid fails with a bare child-index error. A skill id with no SkillCfg, or a list cell index with no matching skill, ends in a NullReferenceException. Hiding the page before it exists crashes too.

Each of these cases should report what went wrong, naming the skill id, cell index or counts involved. Where the page can carry on, it should skip only the bad entry. Then broken config or a layout mistake can be traced from the log.

The page trusts its inputs in several places, and each failure points away from its cause. I want every one of those places to fail in a way that names what went wrong. Where possible it should also keep the rest of the page working.

I start with setup. Awake builds slots 0 to 4 from the Cells2 grid and 5 to 9 from Cells, calling GetChild(i) for i from 0 to 4 on each. The comment already warns that both grids need five children or GetChild throws. That throw is Unity's generic child-out-of-bounds error, which names neither grid nor count. Say Cells2 has only three children: the loop reaches GetChild(3) and the log shows an index error from deep inside Awake. Carrying on is not an option. The ten-slot array is walked by Update every frame and by GetItem, and a missing slot would be a null entry. So I keep failing here, but up front and clearly. Before either loop runs, I check both childCount values and throw a System.Exception naming both grids and their counts. In that example the message says Cells2 has 3 and Cells has 5. I update the comment to describe this.

Next is UpdateTop's overflow guard. When warDic.Count is above 10 it logs "shu ju cuo wu" and returns, leaving the slots as they were. The skip is right. The message gives no count and does not say that nothing was refreshed. With 12 equipped skills the new message reads "UISkill: 12 skills are equipped but there are only 10 slots; the equipped slots are left unchanged". It uses skillItems.Length for the slot count, so it cannot drift from the array.

The slot-assignment loop has two hazards. GetItem returns null when no slot is empty, and the next line calls item.Init on it. The comment argues this cannot happen, because stale slots are freed first and the count is capped at ten. That argument depends on every slot in curWars really holding a skill, and the second hazard breaks it. SkillItem.Init looks the id up with "as SkillCfg" and reads cfg.CDTime straight away. A missing config row gives a NullReferenceException with no id. If I only caught that inside Init and left the slot empty, UpdateTop would still put the id into curWars pointing at an empty slot. GetItem could then hand the same slot to a second skill. Freeing either id later would Clear the slot out from under the other.

So Init has to tell its caller whether it worked. I change it from void to bool. It resolves the config into a local first. If the config is missing, it logs the skill id and returns false without touching clickCallback or cfg, so the slot is still empty and still free. Otherwise it does the same work as before and returns true. UpdateTop adds the id to curWars only when Init returns true. The failed id stays out of curWars and is simply tried again on the next UpdateSkill. If the config is still missing, the same error is logged again. That repetition is intentional, since the log should keep saying why a skill is not shown. If GetItem ever does return null, UpdateTop logs the skill id and skips it instead of throwing. The other equipped skills in the same pass still get their slots. Init is public, and nothing outside this file calls it. Code that calls it as a plain statement still compiles with the bool return.

The list callback has the same kind of weakness. NoWarCallBack calls GetByIdx(idx).SkillID inline. GetByIdx is documented as 1-based and returns null for 0 or anything above warNoDic.Count. If the scroll view asks for a cell the dictionary does not have, it throws without saying which cell. With warNoDic holding three skills and idx 4, the old code dies at .SkillID. The new code logs "list cell 4 has no unequipped skill (3 listed)" and returns. A missing SkillCfg for a listed skill used to fail one line later on cfg.SkillImg. Now it gets its own message with the id.

When the callback bails out early, it must not leave the cell's old Kuan listener in place. Otherwise clicking a cell that could not be drawn would open whatever skill the cell showed before. So I move the Button lookup and RemoveAllListeners to the top of the callback, before either check. A cell that cannot be drawn then does nothing when clicked. Its old sprite and quality text stay, which is harmless next to a wrong click target. On the success path, listeners are still cleared before the single new one is added, as the existing comment requires. I rework that comment to cover the failure case too.

The last place is UninstallUISkill. It fetches "UISkill" from the UIComponent and calls Hide with no check. The page only exists after LoadUISkill has run once, and that is raised from the init code and the menu. If the uninstall event fires first, the result today is a NullReferenceException. Now it logs that UninstallUISkill ran before LoadUISkill created the page, and returns. The comment claiming it simply expects the page to exist gets rewritten. LoadUISkill and the UpdateSkill event already handle the missing page, so they stay as they are.

I considered throwing in every case, for consistency with Awake. Awake is different: without its ten slots the component cannot run at all. A missing config row or an out-of-range cell affects one entry. Logging with Debug.LogError, as UpdateTop already does, keeps the rest of the page usable. The message text is the only visible difference, apart from the skipped entry.

I also considered a guard for a zero CD, which would turn the slider value into infinity or NaN. That changes timing rules rather than error reporting, so I leave it for a separate change.

A test should pin down several cases. A grid with fewer than five children makes Awake throw a message naming both counts. An equipped id with no SkillCfg leaves its slot empty, keeps the id out of curWars, and leaves the next free slot for the following skill. Eleven equipped skills log the count and leave existing slots alone. A callback with idx equal to warNoDic.Count + 1 logs the cell and leaves the Kuan button with no listeners. Calling UninstallUISkill before LoadUISkill logs the error instead of throwing.

@@ -68,7 +68,11 @@
 
             // Slots 0 to 4 come from Cells2 and 5 to 9 from Cells, and GetItem hands out the
             // lowest empty index, so Cells2 fills before Cells. Both grids need at least five
-            // children or GetChild throws.
+            // children; a short grid is reported with both counts before any slot is built.
+            if (noneGrid.childCount < 5 || topGrid.childCount < 5)
+            {
+                throw new System.Exception($"UISkill: slot grids need 5 children each, but Cells2 has {noneGrid.childCount} and Cells has {topGrid.childCount}");
+            }
             for (int i = 0; i < 5; i++)
             {
                 skillItems[i] = new SkillItem(noneGrid.GetChild(i).gameObject);
@@ -111,7 +115,7 @@
             // were.
             if (warDic.Count > 10)
             {
-                Debug.LogError("shu ju cuo wu");
+                Debug.LogError($"UISkill: {warDic.Count} skills are equipped but there are only {skillItems.Length} slots; the equipped slots are left unchanged");
                 return;
             }
             // Every slot whose skill is no longer equipped is freed first; the loop walks a copy
@@ -130,9 +134,20 @@
                 if (!curWars.ContainsKey(skillItem.Key))
                 {
                     // GetItem returns null once all ten slots are taken. Stale slots are freed
-                    // above and the ten-limit check keeps this from being reached.
+                    // above and the ten-limit check keeps this from being reached; should it
+                    // happen anyway, the skill is reported and skipped.
                     SkillItem item = GetItem();
-                    item.Init(skillItem.Value.SkillID,WarClick);
+                    if (item == null)
+                    {
+                        Debug.LogError($"UISkill: no free slot for equipped skill {skillItem.Value.SkillID}");
+                        continue;
+                    }
+                    // A skill whose config cannot be loaded leaves the slot empty and is not
+                    // recorded, so the slot stays free and the skill is retried on the next refresh.
+                    if (!item.Init(skillItem.Value.SkillID,WarClick))
+                    {
+                        continue;
+                    }
                     curWars.Add(skillItem.Value.SkillID,item);
                 }
             }
@@ -178,16 +193,27 @@
         void NoWarCallBack(GameObject cell, int idx)
         {
             Image skillImg = cell.transform.Find("SkillImg").GetComponent<Image>();
-
-            SkillCfg cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(SkillCfg), GetByIdx(idx).SkillID) as SkillCfg;
+            Button btn = cell.transform.Find("Kuan").GetComponent<Button>();
+            // Old listeners are removed first so a cell given a different skill opens only that
+            // skill, and a cell that cannot be drawn opens nothing, not a skill it showed before.
+            btn.onClick.RemoveAllListeners();
+
+            Local_Skill skill = GetByIdx(idx);
+            if (skill == null)
+            {
+                Debug.LogError($"UISkill: list cell {idx} has no unequipped skill ({warNoDic.Count} listed)");
+                return;
+            }
+            SkillCfg cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(SkillCfg), skill.SkillID) as SkillCfg;
+            if (cfg == null)
+            {
+                Debug.LogError($"UISkill: no SkillCfg for unequipped skill {skill.SkillID} in list cell {idx}");
+                return;
+            }
             skillImg.sprite = ImageFactory.Create(ImageFactory.Skill,cfg.SkillImg);
             Text qua = cell.transform.Find("Text").GetComponent<Text>();
             qua.text = Game.Scene.GetComponent<BinaryComponent>().GetSkillQua(cfg.Quality);
  
-            Button btn = cell.transform.Find("Kuan").GetComponent<Button>();
-            // Old listeners are removed first so a cell given a different skill opens only that
-            // skill, not every skill it showed before.
-            btn .onClick.RemoveAllListeners();
             btn.onClick.Add(() =>
             {
                 WarClick(cfg.Id);
@@ -243,10 +269,20 @@
             skillImg.gameObject.SetActive(false);
         }
 
-        public void Init(int skillID, System.Action<int> clickCallback)
-        {
+        /// <summary>
+        /// Loads the skill's config and starts its cooldown. Returns false, logging the id and
+        /// leaving the slot empty, when no SkillCfg exists for it.
+        /// </summary>
+        public bool Init(int skillID, System.Action<int> clickCallback)
+        {
+            SkillCfg loaded = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(SkillCfg), skillID) as SkillCfg;
+            if (loaded == null)
+            {
+                Debug.LogError($"UISkill: no SkillCfg for equipped skill {skillID}; the slot stays empty");
+                return false;
+            }
             this.clickCallback = clickCallback;
-            cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(SkillCfg), skillID) as SkillCfg;
+            cfg = loaded;
             time = 0;
             // The bag's CD attribute cuts the base time by that percentage, e.g. CDTime 10 with CD
             // 25 gives 10*75/100 = 7.5 seconds.
@@ -255,6 +291,7 @@
             slider.value = 0;
             slider.gameObject.SetActive(true);
             skillImg.gameObject.SetActive(true);
+            return true;
         }
 
         public void Clear()
@@ -312,8 +349,13 @@
         public override void Run()
         {
             // Only hides the page, so slot and timer state persist until it is shown again. It
-            // expects LoadUISkill to have created the UI.
+            // reports the call instead of failing if LoadUISkill has not created the UI yet.
             UI ui = Game.Scene.GetComponent<UIComponent>().Get("UISkill");
+            if (ui == null)
+            {
+                Debug.LogError("UISkill: UninstallUISkill ran before LoadUISkill created the page");
+                return;
+            }
             ui.Hide();
         }
     }
